Events logged with a parameter list lose the caller's own data once that list gets long. The list is documented as limited to 25, but the common player stats go in front of it and count towards the same limit, so only 12 or 13 places are really left and the caller's last parameters land beyond it. A caller should be able to use all 25. When space runs short, the common stats should give way, and only as many as necessary: capacity figures first, then the remaining stats from the end. Events that already fit must go out exactly as today.

The parameter-list LogEvent builds the common player stats, appends the caller's list and hands the whole array to FirebaseAnalytics.LogEvent. Nothing between those steps looks at the total. The comment in the body already does the sum: with a 25-parameter limit, 13 common stats leave 12 places for the caller, or 13 when BarrackCapacity is absent. The param comment just above tells callers something else, namely that their list is limited to 25. Anyone who believes that comment and passes 14 parameters produces an event that is over the limit.

What makes this a bug and not just loose wording is who pays for it. The common stats come first and the caller's parameters come last, so whatever falls past position 25 belongs to the caller. I expect Firebase to ignore the excess or complain about it, though I should confirm which against the SDK version in use. Either way the event-specific data is at risk, and that is the data the event exists for. A common stat missing from one event is a much smaller loss, because the same stats travel with every other event sent through this overload.

So the priority has to be reversed without reversing the order. The caller's list gets its places first, and the common stats get whatever is left of the 25. I compute that room in LogEvent as MaxEventParameters minus list.Count, never below zero, and pass it to PrepareCommonAttributesList as the most it may return. The combined list is still common stats followed by the caller's parameters, so an event that fits today keeps both its content and its sequence.

The cheapest alternative is to correct the comment to say 12. That makes the documentation honest but leaves the overload failing silently for anyone who goes over, and the true figure moves between 12 and 13 depending on the barrack. Another is to put the caller's parameters first and let the tail overflow. That protects them, but it still sends too many parameters, relies on how Firebase treats the excess, and changes the order of every event for no benefit.

The next question is which common stats to give up. Cutting from the end of the list is one line, but ShieldStatus is added last, so it would always go first. Whether the player is shielded at the moment of an event says something about that moment, as do the level and the balances. MaxSupply, MaxAmmo, BarrackCapacity and CaptainsCommandingCapacity are ceilings; they probably change slowly and can be read from a neighbouring event. I want those four to go before anything else.

To do that I need to know which entries are capacities after the list is built. I would rather not depend on reading a name back out of a Parameter, since nothing here does that and I am not sure the type offers it. Instead the four capacity figures go through a small helper that adds each one to the full list and also to a separate capacityList. Trimming then walks capacityList from its end and removes those same objects from the full list until the count fits. If all the capacities are gone and there are still too many, the tail of what remains is cut. Because the objects are removed in place, the survivors keep their relative order.

Take a caller with 14 parameters while the barrack has level info. At present the array holds 13 plus 14, which is 27, and the caller's last two sit in positions 26 and 27. With the new lines the room is 11, so two stats must go: CaptainsCommandingCapacity first, then BarrackCapacity. ShieldStatus, MaxSupply and MaxAmmo stay, all 14 caller parameters stay, and the total is exactly 25.

A more extreme case is a caller with 22 parameters, which gives 35 today. The room becomes 3. Removing all four capacities leaves 9 stats, and the tail cut then takes 6 more, leaving PlayerLevel, CashBalance and GoldBalance, the first three added. At 25 caller parameters the room is zero and the event carries only what the caller passed. Beyond 25 the room is still zero, and the caller's list goes through whole, as it does now. I do not want to cut it, because choosing which of the caller's own values to lose is not this wrapper's decision, and the documented limit already covers it.

At the boundary, 12 caller parameters with all 13 stats make exactly 25, so nothing is dropped. When the barrack's CurrentLevelInfo is null there are 12 stats, and a caller with 13 parameters also fits untouched. No separate handling is needed for the barrack, because trimming compares the real count of the list with the room and never assumes 13.

Callers such as the ones logging PvPAttack or SpOpsCompleted pass an event name and a list, and that signature does not move. Their lists are probably short, in which case they see no difference at all. One small side effect concerns a null list: today it fails inside AddRange with an ArgumentNullException, and now it fails slightly earlier, on reading Count, with a NullReferenceException. It is a programming error in both cases, so I am not adding a special path for it.

All the stats are still read before any are dropped, so the requirement that the managers exist first is unchanged. That means a few Parameter objects are created and then discarded on oversized events. Skipping their creation would mean counting ahead of time, including the conditional barrack entry, and that count would need to be kept in step by hand whenever a stat is added. I prefer the small waste. Any new stat is then handled by default, and a new ceiling only has to go through the helper.

The comments need to follow the behaviour. The body comment about 12 or 13 places becomes false, the param comment becomes true and can say what happens to the common stats, and the class summary should mention that only as many stats as fit are added. A test should pin the totals for caller lists of 12, 13, 14, 22 and 25, with and without barrack level info. It should also check that every caller parameter survives, that the capacities go before ShieldStatus, and that an event which already fits keeps its order.

@@ -5,18 +5,28 @@
 
 /// <summary>
 /// Thin wrapper over Firebase Analytics. Only the parameter-list LogEvent adds the common player
-/// stats.
+/// stats, and only as many of them as fit beside the caller's own parameters.
 /// </summary>
 public class CustomAnalyticsEvent 
 {
     
     /// <summary>
+    /// Most parameters that Firebase accepts on a single event.
+    /// </summary>
+    const int MaxEventParameters = 25;
+
+    /// <summary>
     /// Reads several singletons, so it must only run after the level, profile, bank and energy
-    /// managers exist.
+    /// managers exist. If there are more stats than maxCount, the capacity figures are left out
+    /// first, then the remaining stats from the end of the list.
     /// </summary>
-    static List<Parameter> PrepareCommonAttributesList()
+    /// <param name="maxCount">Most stats to return, zero or more</param>
+    static List<Parameter> PrepareCommonAttributesList(int maxCount)
 	{
 		List<Parameter> paraemtersList = new List<Parameter>();
+		// The capacity figures are kept here as well, so that they can be found again when
+		// there is not enough room for every stat.
+		List<Parameter> capacityList = new List<Parameter>();
 		paraemtersList.Add(new Parameter("PlayerLevel", PlayerLevelManager.Instance.CurrentPlayerLevel));
 		paraemtersList.Add(new Parameter("CashBalance", MyProfile.Instance.CurrencyBalance.BalanceCash));
 		paraemtersList.Add(new Parameter("GoldBalance", MyProfile.Instance.CurrencyBalance.BalanceGold));
@@ -27,17 +37,17 @@
 		paraemtersList.Add(new Parameter("CurrentSupply", EnergyManager.Instance.SupplyObj.CurrentEnergyCount));
 		paraemtersList.Add(new Parameter("CurrentAmmo", EnergyManager.Instance.AmmoObj.CurrentEnergyCount));
 
-		paraemtersList.Add(new Parameter("MaxSupply", MyProfile.Instance.StatsObj.MaxSupply));
-		paraemtersList.Add(new Parameter("MaxAmmo", MyProfile.Instance.StatsObj.MaxAmmo));
+		AddCapacityAttribute(paraemtersList, capacityList, new Parameter("MaxSupply", MyProfile.Instance.StatsObj.MaxSupply));
+		AddCapacityAttribute(paraemtersList, capacityList, new Parameter("MaxAmmo", MyProfile.Instance.StatsObj.MaxAmmo));
 
 		// While the barrack has no current level info, BarrackCapacity is left out rather than
 		// sent as zero.
 		if (MyProfile.Instance.PropertiesMgrObj.Barrack.CurrentLevelInfo != null)
 		{
-			paraemtersList.Add(new Parameter("BarrackCapacity", MyProfile.Instance.PropertiesMgrObj.Barrack.CurrentLevelInfo.InfluecingValue));
+			AddCapacityAttribute(paraemtersList, capacityList, new Parameter("BarrackCapacity", MyProfile.Instance.PropertiesMgrObj.Barrack.CurrentLevelInfo.InfluecingValue));
 		}
 
-		paraemtersList.Add(new Parameter("CaptainsCommandingCapacity", MyProfile.Instance.CaptainsMgrObj.GetCommandCapacity()));
+		AddCapacityAttribute(paraemtersList, capacityList, new Parameter("CaptainsCommandingCapacity", MyProfile.Instance.CaptainsMgrObj.GetCommandCapacity()));
 		// Shield state is sent as the string Active or Inactive, not as a number.
 		if (MyProfile.Instance.IsShieldActive)
 		{
@@ -47,7 +57,33 @@
 		{
 			paraemtersList.Add(new Parameter("ShieldStatus", "Inactive"));
 		}
+		TrimCommonAttributes(paraemtersList, capacityList, maxCount);
 		return paraemtersList;
+	}
+
+	/// <summary>
+	/// Adds a stat that is among the first to be left out when an event runs short of room.
+	/// </summary>
+	static void AddCapacityAttribute(List<Parameter> attributes, List<Parameter> capacities, Parameter capacity)
+	{
+		attributes.Add(capacity);
+		capacities.Add(capacity);
+	}
+
+	/// <summary>
+	/// Removes stats until at most maxCount are left. Those that stay keep their order.
+	/// </summary>
+	static void TrimCommonAttributes(List<Parameter> attributes, List<Parameter> capacities, int maxCount)
+	{
+		for (int i = capacities.Count - 1; i >= 0 && attributes.Count > maxCount; i--)
+		{
+			attributes.Remove(capacities[i]);
+		}
+
+		if (attributes.Count > maxCount)
+		{
+			attributes.RemoveRange(maxCount, attributes.Count - maxCount);
+		}
 	}
 
 	/// <param name="playerId">Unique identifier for particular user can assign</param>
@@ -91,12 +127,13 @@
 	/// LogEvent Overload
 	/// </summary>
 	/// <param name="eventName">The predefined event to log.This event name should adhere to the following format:</param>
-	/// <param name="list">List of parameters (limited to 25)</param>
+	/// <param name="list">List of parameters (limited to 25). Common stats only take the places it leaves free.</param>
 	public static void LogEvent(string eventName,List<Parameter> list)
 	{
-		// Common stats come first and the caller's parameters are appended. With a 25-parameter
-		// limit, the 13 common ones leave 12 for the caller, or 13 when BarrackCapacity is absent.
-		var combinedList = PrepareCommonAttributesList();
+		// Common stats come first and the caller's parameters are appended. The caller's own
+		// parameters have priority, so the common ones are cut down to the room that is left.
+		int roomForCommon = Mathf.Max(0, MaxEventParameters - list.Count);
+		var combinedList = PrepareCommonAttributesList(roomForCommon);
 
 		combinedList.AddRange(list);
 		FirebaseAnalytics.LogEvent(eventName, combinedList.ToArray());
